The tests pin down the in-flight readouts only loosely. Right after firing they check merely that the speedometer and score texts exist, not what they say. The exact "Speed:" and "Score:" formats are checked once, at a single moment of powered flight. Nothing checks that the speedometer goes away with the score when the run ends, or that both come back correct for the next run.

The text shown to the player should be pinned at every stage of a run: the launch frame, powered and unpowered flight, after a score ring, at game over and after a restart.

The readouts are the two GUIText labels tagged Speedometer and Score. `ScoreIsTheDistanceFlownAndSpeedTheHorizontalSpeed` builds the expected strings with `string.Format("Speed: {0:f2}", Velocity.x)` and `string.Format("Score: {0:f2}", ...position.x - SpawnX)`. It compares them once, after `press Fire1 60`. `RingsBoostFuelSpeedAndScoreShowTheirTextAndSlowTime` repeats the score format with a `+ 30` bonus. `ChargeAndFireLaunchesABirdAlongTheBarrelAtTheMetersFill` only asserts `NotNull` on both texts. So a launch frame that shows a stale "Speed: 0.00", or a score counted from somewhere other than the spawn point, passes that test.

The format is written out in two places, and each place checks a different subset. That is how the launch test ended up with `NotNull`. Writing the exact string out again there felt like duplication. The natural remedy is a small helper beside `Find`, `Text` and `PutRing` that asserts both labels against the bird's current state in one call. It takes an optional score bonus so the ring test can pass its 30. Every stage then checks the same pair of strings in the same format.

I prefer a helper that asserts both labels together over two string-building helpers. Every place that looks at one readout ought to look at the other. In the ring test this sharpens the check: until now it only compared the score after the score ring, and now the speedometer must match too. Time may still be slowed by the ring at that point, but the label is formatted from `Velocity.x` either way, so the expectation holds.

In the launch test the bird has taken one step by the time of the check. Its x equals `SpawnX + Velocity.x/60`, so the expected score is roughly `Velocity.x/60` printed with two decimals. For a full meter, with `fill` near 1, `Velocity.x` is about 7.07, so the labels should read "Speed: 7.07" and "Score: 0.12". Under the present lines, any text at all, even an empty one, satisfies the test.

The dedicated score test grows from one sample into a sweep. It checks right after `Fire()`, then after each of six `press Fire1 50` bursts, then after `wait 60` of coasting. One fuel unit burns per frame from a full tank of 300, as the fuel test shows. So the six bursts cover the whole burn, including the frame the tank runs dry, and the last check covers flight without thrust. Today only the state after 60 frames of thrust is compared.

At game over the test already asserts `Assert.Null(Text("Score"))`. The speedometer should disappear alongside it, so I assert it is gone as well. After the reset and the next `Fire()`, the test checks only that the bird is active and moving. Adding the readout check there pins that both labels come back and count from the spawn point again, not from the previous run's distance.

The edge cases are mostly about timing. Each check follows a `Play` step, so the labels must reflect the position after that frame's physics step. The existing 60-frame comparison already depends on that ordering, so the wider sweep relies on nothing new. The bonus parameter is a float. `position.x - SpawnX + bonus` evaluates exactly as the old `+ 30` did, so the ring test's expected string does not change.

No production code changes, and no check is dropped. `NotNull` becomes an exact comparison, and the single score assertion becomes a score-and-speed assertion. The remaining test changes only add checks.

@@ -64,6 +64,12 @@
 		ring.transform.position = Find("Bird").transform.position;
 		ring.SetActive(true);
 		return ring;
+	}
+
+	static void AssertReadouts(float bonus = 0)
+	{
+		Assert.Equal(string.Format("Speed: {0:f2}", Velocity.x), Text("Speedometer"));
+		Assert.Equal(string.Format("Score: {0:f2}", Find("Bird").transform.position.x - SpawnX + bonus), Text("Score"));
 	}
 
 	[Fact]
@@ -92,8 +98,7 @@
 		Assert.Equal(fill*10*0.7071, Velocity.x, 0.01);
 		Assert.Equal(Velocity.x, Velocity.y, 0.2);
 		Assert.Equal(SpawnX + Velocity.x/60, bird.position.x, 0.01);
-		Assert.NotNull(Text("Speedometer"));
-		Assert.NotNull(Text("Score"));
+		AssertReadouts();
 		Assert.Equal(bird.position.x + 13, Camera.main.transform.position.x, 0.01);
 	}
 
@@ -151,7 +156,7 @@
 		scoreRing.transform.position = bird.transform.position;
 		Play("wait 1");
 		Assert.Equal(8.2f, Pooled("RingTextPool").Single(t => t.activeSelf).transform.localScale.x, 0.01);
-		Assert.Equal(string.Format("Score: {0:f2}", bird.transform.position.x - SpawnX + 30), Text("Score"));
+		AssertReadouts(30);
 	}
 
 	[Fact]
@@ -175,9 +180,14 @@
 	{
 		NoRings();
 		Fire();
-		Play("press Fire1 60");
-		Assert.Equal(string.Format("Speed: {0:f2}", Velocity.x), Text("Speedometer"));
-		Assert.Equal(string.Format("Score: {0:f2}", Find("Bird").transform.position.x - SpawnX), Text("Score"));
+		AssertReadouts();
+		for(int i = 0; i < 6; i++)
+		{
+			Play("press Fire1 50");
+			AssertReadouts();
+		}
+		Play("wait 60");
+		AssertReadouts();
 	}
 
 	[Fact]
@@ -227,6 +237,7 @@
 		float score = float.Parse(Text("GameOver").Split("score was ")[1].Split('\n')[0]);
 		Assert.Equal(Find("Bird").transform.position.x - SpawnX, score, 0.01);
 		Assert.Null(Text("Score"));
+		Assert.Null(Text("Speedometer"));
 		Play("press Fire1 1");
 		Assert.NotNull(Text("GameOver"));
 		Play("wait 70", "press Fire1 1");
@@ -236,6 +247,7 @@
 		Assert.Equal(start, Camera.main.transform.position);
 		Fire();
 		Assert.True(Find("Bird").GetComponent<Bird>().IsActiveBird && Velocity.x > 0);
+		AssertReadouts();
 	}
 
 	[Fact]
